The conduit waits a fixed one second for a reply, whatever it is doing. On a slow link, a device that needs longer to answer is treated as if it had not answered at all. On a fast local network, every discovery still has to sit out the full second of silence. Let the code that owns a conduit choose how long it waits, in milliseconds, separately for discovery and for ordinary requests. Conduits that set nothing must keep today's one second for both. A wait that would never end must be refused when it is set.

Every send gets its patience from one literal: the socket's ReceiveTimeout is set to 1000 just before the discovery check that enables broadcast. That applies to a discovery and to an ordinary request alike. Nothing in the class lets its owner say otherwise, so the only way to wait longer or shorter today is to change the source.

The two kinds of exchange use that second quite differently. An ordinary request reads a single reply, so the timeout is only a ceiling: a device that answers in 40 ms costs 40 ms. Discovery keeps receiving until the timeout, so the timeout is the price of every run, even when all devices answer at once. One shared number therefore cannot suit both. Someone who wants a generous ceiling for a slow device would also make every discovery slower.

So I want two settings, one for ordinary requests and one for discovery, both in milliseconds because that is the unit the socket takes. RequestTimeout and DiscoveryTimeout say which is which. Both start from a single constant of 1000, so a conduit that nobody configures waits exactly as it does now. The transmit step already receives isDiscoveryRequest, and that flag is enough to pick the right value there. No call to it needs another argument.

I considered resending when no reply comes, since UDP can lose packets. That is a bigger decision: a device may have handled a request whose reply was lost, and sending an update twice is not obviously harmless. It also does nothing for a device that is merely slow, because each attempt would still give up after a second. Constructor parameters are the other candidate, but the conduit is probably created without arguments in most places, and properties let an owner adjust an existing instance.

Zero and negative values need care. For a socket, a ReceiveTimeout of 0 means wait for ever, and -1 means the same. For discovery that would be fatal, because the timeout is what ends the collecting. For an ordinary request it would hang on the first silent device. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, and the old value stays in place. Checking at the setter shows the mistake where it is made, instead of at some later send. I put the check in one small helper so the two properties cannot drift apart.

Some examples fix the behaviour. Take a device that answers an ordinary request after 1500 ms. Under the present lines the receive gives up at 1000 ms and the reply is missed. With RequestTimeout at 2000 the same reply is read at about 1500 ms, and the call does not wait out the remaining half second. With the setting left alone the result is the same miss as today.

Discovery has a second effect worth stating. When the first broadcast brings no answer, the code repeats it once on 169.254.255.255. A search that finds nothing therefore lasts about 2000 ms today, two waits of 1000. With DiscoveryTimeout at 3000 it would last about 6000 ms, and with 300 about 600 ms. I want the comment at the fallback to say this, because whoever raises the value will otherwise be surprised by the doubling.

The timeout also applies to each receive, not to the discovery as a whole. If two devices answer at 300 ms and 1100 ms, both are collected with the present 1000, because the gap between them is only 800 ms, and the search ends at about 2100 ms. I am keeping that meaning. Turning the value into an overall deadline would drop the second device under the default, which is a different result from today's. The property's summary and the comment above the receive loop should both say that each reply starts the wait again.

Two comments stop being accurate once the number can vary: the one beside the socket setting that speaks of a 1-second timeout, and the header text, which mentions only one receive timeout. Both need rewording. The values are read when each socket is set up, so a new setting takes effect from the next transmission, while a receive already in progress keeps the one it began with. One thing still has to be checked: whether conduits are ever written out through their public properties, since two new ones would then show up in that output.

A test should first pin down that a fresh conduit reports 1000 for both settings, and that setting one leaves the other alone. It should check that 0 and -1 are refused by each setter with the earlier value kept, and that 1 is accepted. With a local UDP responder that delays its answer, it can also show that a late reply is missed under a short request timeout and received under a longer one. The timing checks should allow generous margins, because socket timeouts are not exact.

@@ -2,7 +2,8 @@
  * Sends Unity protocol messages over UDP, binding local port 1999 and sending to port 1999 on the
  * target. Discovery temporarily points OverrideAddress at a broadcast address derived from the
  * configured IP address and subnet mask, and at a fixed fallback when nothing answers. It then
- * keeps every reply that arrives before the receive timeout. Other requests go to OverrideAddress,
+ * keeps every reply that arrives before DiscoveryTimeout runs out. Other requests wait up to
+ * RequestTimeout for a single reply. They go to OverrideAddress,
  * with large object updates split and multi-segment object replies gathered by the shared
  * accumulator. OnUpdateHardwareConnected runs discovery and, if the configured address is not
  * among the responders, switches to the first one and reads its device info.
@@ -31,6 +32,14 @@
         private object syncRoot = new object();
 
         /// <summary>
+        /// Wait for a reply, in milliseconds, that applies until the owner sets another one.
+        /// </summary>
+        private const int DefaultReceiveTimeout = 1000;
+
+        private int requestTimeout = DefaultReceiveTimeout;
+        private int discoveryTimeout = DefaultReceiveTimeout;
+
+        /// <summary>
         /// Gets the device address.
         /// </summary>
         public override string DeviceAddress
@@ -38,6 +47,44 @@
             // TransmitMessage sends to this value, which is why discovery swaps OverrideAddress
             // for a broadcast address while it runs.
             get { return OverrideAddress; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, an ordinary request waits for its reply.
+        /// A new value applies from the next transmission.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, discovery waits for a further reply before it
+        /// ends. Each reply starts the wait again, so this is not a limit on the whole discovery.
+        /// </summary>
+        public int DiscoveryTimeout
+        {
+            get { return discoveryTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                discoveryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses timeouts that are not positive. A socket takes 0 and -1 to mean an endless wait,
+        /// and discovery ends only when its wait runs out.
+        /// </summary>
+        private static void CheckTimeout(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 millisecond.");
         }
 
         /// <summary>
@@ -178,7 +225,8 @@
                             if (response == null)
                             {
                                 // If no one answered on the configured subnet, discovery is
-                                // repeated once on a fixed broadcast address.
+                                // repeated once on a fixed broadcast address. A discovery that
+                                // finds nothing therefore lasts for two discovery timeouts.
                                 OverrideAddress = "169.254.255.255";
                                 response = TransmitMessage(byteStream, true);
                             }
@@ -241,9 +289,9 @@
                 udpClient.ExclusiveAddressUse = false;
                 udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, 1999));
                 udpClient.Ttl = 2;
-                // With a 1-second receive timeout, Receive throws SocketException when no more
-                // data arrives; the catch below returns whatever was collected.
-                udpClient.Client.ReceiveTimeout = 1000;
+                // Receive throws SocketException when no more data arrives within the timeout for
+                // this kind of request; the catch below returns whatever was collected.
+                udpClient.Client.ReceiveTimeout = isDiscoveryRequest ? DiscoveryTimeout : RequestTimeout;
                 if (isDiscoveryRequest)
                     udpClient.EnableBroadcast = true;
 
@@ -256,7 +304,8 @@
                 {
                     byte[] receiveBytes = null;
                     // Discovery keeps receiving until the timeout, so every device that answers is
-                    // collected; other requests read a single reply.
+                    // collected, and each reply starts the wait again; other requests read a
+                    // single reply.
                     do
                     {
                         IPEndPoint ep = new IPEndPoint(IPAddress.Any, 1999);
